A floating box is kept only within the combined rectangle of all screens. With screens of different heights it can end up partly in a strip no screen shows, straddle two screens, or cover the taskbar. Near the bottom edge it also slides back over whatever opened it, because Open accepts only a point.

The box should stay within the working area of a single screen. Callers should also be able to pass Open a rectangle in screen coordinates, and the box should then appear beside it without covering it wherever a side has room. Point callers must keep working, apart from the corrected screen limits.

Open sets the box to the requested point, builds one rectangle from the Bounds of every screen, hands that to SnapToRectangle together with the box's outer rectangle, and takes the location that comes back. SnapToRectangle lives elsewhere; from the way it is used here it probably slides the second rectangle until it lies inside the first. I rely on that reading for the numbers below, and it is worth checking before the work is finished.

The weakness is in what the box is kept inside. The loop takes the largest right and bottom and the smallest left and top, so the result is a bounding rectangle and not the desktop itself. Unless the screens line up perfectly, parts of that rectangle belong to no screen. The starting zeros also force the origin into it.

The example already in the comment shows this. Screens (0,0,1920,1080) and (1920,0,1280,1024) give (0,0,3200,1080). Take a box with an outer size of 200 by 150 opened at (2000,1000). Its bottom would be 1150, so it slides up to y 930 and ends at 1080. The second screen stops at 1024, so the lowest 56 pixels of the box are cut off although the snapping has done its job.

Two more effects follow from the same rectangle. A box near x 1920 may sit half on each screen, since the seam means nothing to the union. And because the loop reads Bounds rather than WorkingArea, a box pushed to the bottom can land on the taskbar.

The second need is about the thing that opens the box. A caller with a button can only pass a point, such as the button's lower left corner. If there is no room below, sliding up moves the box over the button. Say the button is at (100,980) with size 80 by 24 on a single 1920 by 1080 screen, and the caller passes (100,1004). The same box ends up at (100,930), covering the button entirely.

No adjustment of the point can cure that, because Open has no idea how large the opener is. So I add an overload that takes a Rectangle and let the Point version pass a rectangle of Size.Empty to it. There is then one path that creates and shows boxes, and the existing signature stays as it is. I know of a test that calls Open with a control and new Point(2000, 2000); it still compiles and still binds to the Point version.

For choosing the screen I let the platform decide. Screen.FromRectangle picks the screen with the largest overlap, and Screen.FromPoint the one containing the point or else the nearest. A rectangle without area has no overlap to compare, so I use FromPoint in that case. I considered keeping the loop and testing each screen by hand, but that would rebuild the nearest-screen rule for points that lie on no screen.

Inside that screen's WorkingArea I try four places in order: below the rectangle, above it, to its right and to its left. Each candidate goes through SnapToRectangle first, and I accept the first one that does not intersect the opener. Snapping before testing matters: a box that is merely too wide at the right edge should slide left and stay below, not jump to another side. Demanding that the unsnapped candidate fits completely would reject that perfectly good position.

With the button above and a working area of (0,0,1920,1040), the candidate below starts at y 1004 and slides to 890, which overlaps the button. The candidate above starts at 980 minus 150, so y 830, and ends exactly at 980. IntersectsWith treats touching edges as no overlap, so the box opens at (100,830) with the button fully visible.

A point needs care, because IntersectsWith can return true for an empty rectangle lying strictly inside another. Without a guard, point callers near an edge would start flipping to other sides. When the rectangle has no area I therefore take the first candidate at once, which is the point itself after snapping. A box at (2000,1000) on the second screen, assuming no taskbar there, moves to y 874 and ends at 1024. Point callers thus keep the slide and see only the tighter limits.

If all four sides overlap, for instance because the opener fills most of the screen, I fall back to the snapped position below. Covering the opener is then unavoidable, and remaining on the screen matters more. A box larger than the working area gets whatever SnapToRectangle does with oversized rectangles, as it does today with the union. I use only the location from its answer, combined with the box's own Size, so the overlap test describes the window that really appears.

I move the final placement to OnLoad, after base.OnLoad and before Activate. At that moment the window exists and its Size is the real one, whereas in Open the size is read before Show. The placement needs the opener's rectangle there, hence a field that Open fills before calling Show. Open still sets a first location just below the rectangle, so that the window is created near the screen it belongs to. Since hasLoaded is still false during the move, the close handlers described in the header comment cannot act on it.

The class comment describes the union of all screens and would become false, so it has to change as well. The summary on Open about not returning a reference remains true for both versions, and the new one needs to state that its rectangle is in screen coordinates, since a caller could easily pass client coordinates by mistake.

Tests should pin down the final location rather than the steps. Computing expectations from the primary screen's WorkingArea keeps them independent of the machine: a point beyond the lower right corner must give a box contained in one working area, a rectangle in the middle must give a box whose top equals the rectangle's bottom, and one at the lower edge must give a box whose bottom equals the rectangle's top. A rectangle covering the whole working area should exercise the fallback and still leave the box on the screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a control in a small, borderless-looking popup form that closes itself as soon as it loses
  * focus or is deactivated. Open is the only way to create one, because the constructor is private.
- * Open wraps the given control in a new FloatingBox sized to that control and places it at the
- * requested point. It then moves the box to the rectangle that SnapToRectangle returns for the
- * union of all screen bounds, and shows it modelessly. The hasLoaded flag is set at the end of
+ * Open wraps the given control in a new FloatingBox sized to that control and shows it modelessly,
+ * either at a point or beside a rectangle such as the button that opened it. OnLoad settles the
+ * final place: the box stays in the working area of one screen, and it avoids covering the
+ * rectangle as long as one of its four sides has room. The hasLoaded flag is set at the end of
  * OnLoad, and both close handlers check it first.
  */
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// </summary>
         private bool hasLoaded = false;
 
+        /// <summary>
+        /// The area, in screen coordinates, that the box is placed beside. It has no size when the
+        /// box was opened at a point.
+        /// </summary>
+        private Rectangle anchorArea;
+
         #endregion
 
         #region Public Override Methods
@@ -34,6 +41,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The window exists by now, so Size is the real outer size, border included.
+            this.Location = FindLocation();
             // The box is activated before the flag is set, so that a later deactivation means
             // focus really moved elsewhere.
             this.Activate();
@@ -65,6 +74,18 @@
         /// </summary>
         public static void Open(Control control, Point location)
         {
+            // A point has no area to keep clear, so the box is only kept on the screen.
+            Open(control, new Rectangle(location, Size.Empty));
+        }
+
+        /// <summary>
+        /// Opens the box beside the given rectangle: below it if there is room, otherwise above,
+        /// to the right or to the left. If no side has room, the box covers part of it.
+        /// </summary>
+        /// <param name="control">The control to show in the box.</param>
+        /// <param name="anchor">The area to keep clear, in screen coordinates.</param>
+        public static void Open(Control control, Rectangle anchor)
+        {
             FloatingBox box = new FloatingBox();
             // The client area is sized to the control before the control is docked, so Fill
             // docking keeps the control at its own size.
@@ -72,30 +93,10 @@
 
             box.Controls.Add(control);
             control.Dock = DockStyle.Fill;
-            box.Location = location;
-            // All four edges start at 0, so the combined rectangle always contains the origin,
-            // even if every screen lies away from it.
-            int right = 0, left = 0, top = 0, bottom = 0;
-
-            foreach (Screen s in System.Windows.Forms.Screen.AllScreens)
-            {
-                Rectangle r = s.Bounds;
-                right = Math.Max(r.Right, right);
-                left = Math.Min(r.Left, left);
-                top = Math.Min(r.Top, top);
-                bottom = Math.Max(r.Bottom, bottom);
-            }
-
-            // Example: screens (0,0,1920,1080) and (1920,0,1280,1024) give bounds (0,0,3200,1080).
-            Rectangle bounds = new Rectangle(left, top, right - left, bottom - top);
-
-            {
-                // The rectangle passed in is the box's outer size, border included, at the
-                // requested location.
-                Rectangle newArea = bounds.SnapToRectangle(new Rectangle(box.Location, box.Size));
-                box.Location = newArea.Location;
-                box.Show();
-            }
+            box.anchorArea = anchor;
+            // Only a first position near the right screen; OnLoad settles the final one.
+            box.Location = new Point(anchor.Left, anchor.Bottom);
+            box.Show();
         }
 
         #endregion
@@ -104,6 +105,52 @@
         {
             InitializeComponent();
 
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finds the place for the box: inside the working area of the screen that holds the
+        /// anchor area, and clear of the anchor area if any side of it has room.
+        /// </summary>
+        private Point FindLocation()
+        {
+            bool hasArea = anchorArea.Width > 0 && anchorArea.Height > 0;
+            // FromRectangle goes by overlap, which a rectangle without area does not have.
+            Screen screen = hasArea
+                ? Screen.FromRectangle(anchorArea)
+                : Screen.FromPoint(anchorArea.Location);
+            Rectangle workingArea = screen.WorkingArea;
+
+            // In order of preference: below, above, right, left.
+            Point[] candidates = new Point[]
+            {
+                new Point(anchorArea.Left, anchorArea.Bottom),
+                new Point(anchorArea.Left, anchorArea.Top - this.Height),
+                new Point(anchorArea.Right, anchorArea.Top),
+                new Point(anchorArea.Left - this.Width, anchorArea.Top)
+            };
+
+            foreach (Point candidate in candidates)
+            {
+                // The overlap is tested after snapping, so a box that only has to slide along
+                // the anchor area keeps its side.
+                Rectangle placed = SnapInto(workingArea, candidate);
+                if (!hasArea || !placed.IntersectsWith(anchorArea))
+                    return placed.Location;
+            }
+
+            // No side has room, so staying on the screen wins over keeping the area clear.
+            return SnapInto(workingArea, candidates[0]).Location;
+        }
+
+        /// <summary>
+        /// Returns the area the box takes up once it is snapped from the location into the
+        /// working area.
+        /// </summary>
+        private Rectangle SnapInto(Rectangle workingArea, Point location)
+        {
+            Rectangle snapped = workingArea.SnapToRectangle(new Rectangle(location, this.Size));
+            return new Rectangle(snapped.Location, this.Size);
         }
         #endregion
         #region Constructor Generated
